When a test waits for the node selection to change, for example after killing the core and expecting the watchdog to move to `b`, a timeout only says "the condition did not come true in time". Nothing tells us what the selection actually was. Tests need a way to wait for a value and, on timeout, report the last value they observed. They also need a short way to wait for a given site on the `Howl` selector.

`Eventually` polls a `Func<Task<bool>>` every 100 ms until it returns true. If the deadline passes first, it fails with the fixed text "the condition did not come true in time". Callers fold the interesting value into the boolean. The failover test passes `async () => await harness.Clash.CurrentAsync("Howl", default) == "b"`, so the string it read is gone by the time the assertion fires. Suppose the watchdog stays on `a` or the selector reports something unexpected. The failure looks the same in every case, and finding out why means rerunning with extra logging. For failover tests that already take seconds, that is costly.

The fix that fits how callers already think is a second `Eventually` that separates reading from judging. It takes a `Func<Task<T>>` that reads a value and a `Func<T, bool>` that decides whether the value is acceptable. It returns the accepted value and puts the last value it saw into the failure message. I am leaving the existing boolean overload untouched. Its signature, its message and its default of 20 seconds stay as they are, so every current call still binds to it and behaves as today.

The new overload needs two arguments before the optional `seconds`, so a one-argument call like `Eventually(async () => ... == "b")` cannot resolve to it. Its T is inferred from the read delegate, so I do not need to name the exact return type of `CurrentAsync`.

The second piece sits next to the `Clash` property. It is a helper that waits until the `Howl` selector's current outbound equals a given site. `Howl` is the selector tag that `Config` writes, and `a` and `b` are the only sites it names, so the helper belongs with them. Its body is just the new `Eventually` over `Clash.CurrentAsync("Howl", default)` with an equality check. Its return type is `Task`, which a `Task<T>` satisfies, so the helper does not depend on the client's signature beyond what tests already call.

Take the failover case where the core never leaves `a`. Today the assertion reads "the condition did not come true in time". With the helper waiting for `b`, it reads "the condition did not come true in time; last seen: a". If the read returns null, nothing follows "last seen:". That is still more than today and makes the null visible. When the value arrives in time, both forms return as soon as the check passes, so passing tests are no slower.

Exceptions from the read delegate still propagate at once, exactly as with the boolean form. Swallowing them would change what existing failover tests detect, and nothing here asks for that. A test worth adding would start with `a` dead and `b` live, then wait for `b` through the helper. A negative check would wait for a site that never appears and assert that the failure message contains the observed value.

@@ -34,6 +34,11 @@
 
     public ClashApiClient Clash => new(ApiPort, Secret);
 
+    /// <summary>Waits until the <c>Howl</c> selector has <paramref name="site"/> as its current outbound,
+    /// naming the outbound it last saw if it never does.</summary>
+    public Task WaitForSelected(string site, int seconds = 20) =>
+        Eventually(() => Clash.CurrentAsync("Howl", default), current => current == site, seconds);
+
     /// <summary>Sites <c>a</c> and <c>b</c>, each a node on the given port; <c>a</c> is selected.</summary>
     public string Config(int? a = null, int? b = null) => $$$"""
         {"experimental":{"clash_api":{"external_controller":"127.0.0.1:{{{ApiPort}}}","secret":"{{{Secret}}}"}},
@@ -69,6 +74,20 @@
         }
     }
 
+    /// <summary>Reads a value until <paramref name="accept"/> takes it and returns it; on timeout the
+    /// failure names the last value read.</summary>
+    public static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> accept, int seconds = 20)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var value = await read();
+            if (accept(value)) return value;
+            Assert.True(DateTime.UtcNow < deadline, $"the condition did not come true in time; last seen: {value}");
+            await Task.Delay(100);
+        }
+    }
+
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
